The controls prompt ignores how its images and texts were authored. Every trigger forces each element to full opacity, so a backing panel that is meant to be half see-through flashes solid, and an element set to be invisible pops into view. The prompt should come back exactly as authored each time it is shown. It should then fade every element out over the usual time so that all of them vanish together and end at zero alpha, not slightly below it. The fade duration and the wait before it must stay as they are.

Today each FadeObject's Setup reads the image and text colours once and copies their alphas into imgA and textAs. Those same fields are then used as the running alpha. Fade subtracts from them every frame, and Reset overwrites them with 1f. Once either of those has run, the alpha the element was authored with is gone. Reset is documented as deliberately restoring full opacity. In practice that throws away design information the component went to the trouble of reading in Setup, and it is the only reason a translucent element ever shows at the wrong strength.

The problem shows from the very first trigger, not just from the second. Trigger calls the owner's Reset before anything is shown, and that resets every FadeObject. So a prompt whose image was authored at 0.5 alpha is never displayed at 0.5. It is displayed at 1 and then fades from 1.

If I only changed Reset to restore the stored alpha, a second weakness would come into play. The fade subtracts the same amount, Time.deltaTime * fadeSpeed / 10, from every alpha. The comment says the first image or text to reach zero clears ready, which stops Update calling Fade for the set. Once elements start at different alphas, the weakest one reaches zero first and ends the fade. An image at 0.5 next to a text at 1.0 would stop at the moment the text still sits at about 0.5, and the prompt would stay half visible until the next trigger. Restoring the authored look and ending the fade properly are therefore one fix. Neither is correct without the other.

The approach I'm taking separates the authored alpha from the current alpha and drives the fade by one shared fraction. Each FadeObject gains imgBaseA and textBaseAs, filled in Setup from the colours it already reads, and a visibility value that starts at 1. Fade lowers visibility by the existing rate, fadeSpeed / 10 per second, and then sets each alpha to its base alpha times visibility. Every element keeps its share of its authored strength and reaches zero on the same frame as the others. The end condition becomes a single check on visibility rather than one check per element.

I considered keeping the per-element subtraction and scaling each step by that element's base alpha instead. That gives the same curve, but ready would still be cleared by whichever element happens to cross zero first through rounding. It also leaves the per-element checks that can fire early. A single visibility value makes "the set is done" mean exactly one thing. I also considered letting Fade keep running until every element is at zero. That would need the owner to track completion across objects and would keep the early-exit behaviour for translucent elements. Shared visibility is simpler and matches the comment's intent that the whole set fades as a unit.

The duration is unchanged. Before, a fully opaque element, which is every element after Reset, took 10 / fadeSpeed seconds to reach zero. Now visibility goes from 1 to 0 at the same rate, so the whole set still takes 10 / fadeSpeed seconds, 2 seconds at fadeSpeed 5. The comment that carried that example moves up to sit with the visibility decrement and now talks about the set rather than a single image. The wait before fading is untouched, because Update and the owner's waitTimer handling do not change.

When visibility reaches or passes zero, I clamp it to zero before applying it, then clear main.ready. That fixes the old comment's admission that alpha can end slightly below zero. The final frame now writes exactly 0 to every alpha. The old comment about the first element to reach zero has to go, since it is no longer true. Its replacement says that reaching zero clears ready and that visibility is held at zero.

Here is a concrete case. An image is authored at 0.5 and a text at 1.0, with fadeSpeed 5 and a steady deltaTime of 0.1. Under the present code Trigger shows both at 1. Each fading frame removes 0.05 from both, and after about twenty frames both are near zero and ready clears. The image was simply wrong for the whole display. Under the new code the image shows at 0.5 and the text at 1.0. After the first fading frame visibility is 0.95, so the image is 0.475 and the text 0.95. After twenty frames visibility is zero and both are written as exactly 0.

With a coarse deltaTime of 0.3 and fadeSpeed 5, each frame removes 0.15. Under the present code an element starting at 1 reaches 1 − 7 × 0.15 = −0.05 on the seventh frame and keeps that value. Under the new code visibility reaches −0.05 on the same seventh frame, is clamped to 0, ready clears, and every alpha is 0.

Reset changes to match. It sets visibility back to 1 and restores imgA from imgBaseA and each textAs from textBaseAs, then writes those colours as before. The owner's Reset already resets every FadeObject in both sets, and Trigger always goes through it. So whichever set is shown starts with full visibility and its authored alphas. The set that is hidden is reset too, ready for next time. Its doc comment changes from describing a forced 1 to describing the authored alpha. The file header's sentence about Trigger restoring full alpha changes the same way, and it gains a line explaining that the set fades together. The short comment in Trigger also says that Reset restores the authored look and a full fade.

Setup has to fill the base fields before anything reads them. It keeps assigning imgA and textAs as before, now from the base values, so imgA and textAs still mean "the alpha currently applied". Anything outside the component that reads them sees the same meaning. Setup also sets visibility to 1 so the fields are consistent even before the first Reset. A FadeObject built elsewhere with new gets zeroed fields until its Setup runs. That code probably already calls Setup, since Fade and Reset already depend on textColours being filled.

The new fields are public and HideInInspector, the same as imgA and the other stored values next to them. That keeps the nested class's style and does not clutter the inspector. Fade still reads main.fadeSpeed and writes main.ready, so the owner's Setup, which links main, does not need to change.

A few edge cases behave as follows. A FadeObject with no image and no texts still counts down visibility and clears ready at the same moment as the others. That is harmless, because every object in the set started at 1 and receives the same deltaTime. With fadeSpeed 0 visibility never moves and the prompt stays up, which is what happens today. An element authored at alpha 0 stays invisible for the whole display instead of popping up at full strength.

A test should pin down three things. After Trigger, each image and text alpha equals the alpha it had when Awake ran, not 1. Partway through the fade, the ratio between two elements' alphas stays the same as their authored ratio. Once the fade ends, ready is false, every alpha is exactly 0, and the total fade time is still 10 / fadeSpeed seconds after waitForFade.

@@ -1,9 +1,10 @@
 /*
  * Shows either the PC or the Xbox control prompt when Trigger is called, waits waitForFade
  * seconds, and then fades that set's images and texts out. Awake stores each FadeObject's starting
- * colours and links it back to this component. Trigger restores full alpha, shows one parent and
- * sets ready. Update counts the wait and then calls Fade every frame. The FadeObjects write ready
- * back to false, and that is what ends the fade.
+ * colours and links it back to this component. Trigger puts every image and text back at the alpha
+ * it was authored with, shows one parent and sets ready. Update counts the wait and then calls Fade
+ * every frame. Every element fades by the same share of its authored alpha, so the whole set
+ * reaches zero together. The FadeObjects write ready back to false, and that is what ends the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,78 +37,92 @@
         public Color[] textColours;
         [HideInInspector]
         public float[] textAs;
+        [HideInInspector]
+        public float imgBaseA;
+        [HideInInspector]
+        public float[] textBaseAs;
+        [HideInInspector]
+        public float visibility;
 
         /// <summary>
         /// Stores the colours and alphas so Fade can change alpha without reading the component's
-        /// colour each frame. textColours gets one entry per text, so Fade and Reset go through the
-        /// same number of entries.
+        /// colour each frame. The authored alphas are kept apart in imgBaseA and textBaseAs, because
+        /// imgA and textAs change while fading. textColours gets one entry per text, so Fade and
+        /// Reset go through the same number of entries.
         /// </summary>
         public void Setup()
         {
             if (mainImage != null)
             {
                 imgColour = mainImage.color;
-                imgA = imgColour.a;
+                imgBaseA = imgColour.a;
+                imgA = imgBaseA;
             }
             
             textColours = new Color[textToFade.Length];
             textAs = new float[textToFade.Length];
+            textBaseAs = new float[textToFade.Length];
 
             for (int i = 0; i < textToFade.Length; i++)
             {
                 textColours[i] = textToFade[i].color;
-                textAs[i] = textColours[i].a;
-            }
+                textBaseAs[i] = textColours[i].a;
+                textAs[i] = textBaseAs[i];
+            }
+
+            visibility = 1f;
         }
 
         public void Fade()
         {
+            // Visibility drops by fadeSpeed / 10 per second. With fadeSpeed 5 it loses 0.5 a
+            // second, so the whole set is gone after 2 seconds. Every alpha is its authored alpha
+            // times visibility, so each element keeps its share and all of them reach zero on
+            // the same frame.
+            visibility -= Time.deltaTime * main.fadeSpeed / 10f;
+
+            // Reaching zero clears ready on the owner, which stops Update calling Fade for the
+            // whole set. Visibility is held at zero so no alpha ends below it.
+            if (visibility <= 0f)
+            {
+                visibility = 0f;
+                main.ready = false;
+            }
+
             if (mainImage != null)
             {
-                // Alpha drops by fadeSpeed / 10 per second. With fadeSpeed 5 it loses 0.5 a
-                // second, so a fully opaque image is gone after 2 seconds.
-                imgA -= Time.deltaTime * main.fadeSpeed / 10f;
+                imgA = imgBaseA * visibility;
                 imgColour.a = imgA;
                 mainImage.color = imgColour;
-
-                // The first image or text to reach zero clears ready on the owner, which stops
-                // Update calling Fade for the whole set. Alpha can end slightly below zero.
-                if (imgA <= 0)
-                {
-                    main.ready = false;
-                }
             }
             
             for (int i = 0; i < textColours.Length; i++)
             {
-                textAs[i] -= Time.deltaTime * main.fadeSpeed / 10f;
+                textAs[i] = textBaseAs[i] * visibility;
                 textColours[i].a = textAs[i];
                 textToFade[i].color = textColours[i];
-
-                if (textAs[i] <= 0)
-                {
-                    main.ready = false;
-                }
             }
 
         }
 
         /// <summary>
-        /// Sets alpha to 1, not to the alpha stored in Setup, so every element comes back fully
-        /// opaque.
+        /// Puts every element back at the alpha it had when Setup ran, so a prompt comes back
+        /// looking as it was authored, and refills visibility for the next fade.
         /// </summary>
         public void Reset()
         {
+            visibility = 1f;
+
             if (mainImage != null)
             {
-                imgA = 1f;
+                imgA = imgBaseA;
                 imgColour.a = imgA;
                 mainImage.color = imgColour;
             }
 
             for (int i = 0; i < textColours.Length; i++)
             {
-                textAs[i] = 1f;
+                textAs[i] = textBaseAs[i];
                 textColours[i].a = textAs[i];
                 textToFade[i].color = textColours[i];
             }
@@ -157,7 +172,8 @@
 
     public void Trigger(ControlType control)
     {
-        // Reset hides both parents first, so only the chosen one is active afterwards.
+        // Reset hides both parents first, so only the chosen one is active afterwards, and puts
+        // each element back at its authored alpha with a full fade ahead of it.
         Reset();
         controlType = control;
         if (control == ControlType.PC)
